Once an invoice logo is uploaded, clients can fetch its image or ask whether one exists, but not learn which file it is or get it back under its own name, although that name is stored. A settings page can only say "there is a logo". We want a `logoInfo` read that returns `fileName` and `size` without the image, and answers 404 when no logo is stored. We also want `getLogo?download=true` to send the stored file as an attachment with its name. Plain `getLogo` and `logoExists` calls must keep answering as they do now, and both additions need the same invoice permission.

The upload keeps two things about the logo: its bytes and its file name. The comment in the upload action says the name is there so that `GetLogo` can choose a content type. That is the only use the name gets when the logo is read, so something the user chose and would recognise is reduced to an extension. `LogoExists` is no help either, because its body is a bare JSON boolean built from `logo != null`.

The result is a settings page that knows too little. After uploading `header-2024.png`, a user who returns later can see the picture, but cannot check whether it is the current file or an older one with a similar look. Saving the image from the browser probably produces a name derived from the route instead of the original. Both gaps have the same cause: the stored name never leaves the server.

The tempting shortcut is to make `logoExists` return an object instead of a boolean. I reject that because the body is documented as a JSON boolean, and any client testing it for truth would see an object as true even if it described a missing logo. A separate `logoInfo` route leaves that contract alone. It answers 404 when nothing is stored, which is how `GetLogo` already treats the same situation, so a client can handle both in one way.

For the download, I could add the file name to every `getLogo` response. Passing a download name to `File` makes the response an attachment, though, and a plain request for the image should stay an inline one. An opt-in `download` query parameter, false by default, keeps the present request working as it does. I place it after the cancellation token because an optional parameter has to follow the required one, and this way any direct C# call that passes only the token still compiles.

The content type of a download deserves its own decision. The inline path builds it from the extension, and the comment there admits that a name without an extension gives `image/`, which has no subtype and is not a complete media type. A download should not depend on that guess. I send `application/octet-stream` instead, since the client is saving the bytes, not rendering them, and the attachment name carries the extension. The download branch therefore returns before the extension is examined, and the inline logic below it is untouched.

The stored name is whatever the uploading client sent. Most send a plain name, but some may send a full path, and a path is neither a good label nor a good download name. Both new outputs go through one small helper that keeps only what follows the last slash or backslash. I look for both characters explicitly and do not use `Path.GetFileName`, because that method does not treat a backslash as a separator on Linux, while the path may come from a Windows client whatever the server runs on.

The helper also needs an answer for a missing or empty name, or one that ends in a separator. An empty download name would make the framework omit the attachment header, so `download=true` would quietly stop meaning what it says. Falling back to `logo` avoids this. I leave the stored value as it is and tidy it only on the way out, so logos saved earlier benefit without being uploaded again, and the extension lookup still reads the same string.

Take a logo stored as `logo.png` with 2048 bytes. Today `logoExists` gives `true`, and the name appears in no answer; a `download=true` on `getLogo` is simply ignored and the image comes back inline as `image/png`. Afterwards `logoInfo` gives `fileName` as `logo.png` and `size` as 2048, and `getLogo?download=true` sends the same bytes as `application/octet-stream` with `logo.png` as the attachment name. Without the parameter, `getLogo` still yields `image/png`.

Now take a stored name of `C:\Images\header.jpg`. The last separator is at index 9, so the helper returns the text from index 10, which is `header.jpg`, on any operating system. A stored name of `header` with no separator gives index -1, so the text from index 0 is kept whole. Its download works with the generic content type, whereas the inline route still derives `image/` for it. Correcting that inline type is a different question, and I leave it alone here.

The new read asserts `Operation.ViewInvoices` before touching the settings, like the reads around it, and the download sits behind the assertion that already opens `GetLogo`. Neither changes stored data, so the check for modifications does not come into it. The size is taken from the length of the stored contents, so it describes what a download will deliver and needs no new stored field. The property names are written in camel case in the response object, so they match the requested names under the framework's default JSON policy; a custom naming policy, if the application sets one, still has to be checked.

Several comments would become incomplete. The header describes the operations as uploading, removing, serving and checking, so it should also mention downloads and the description. The upload comment should say that the name now serves three ends, and the one in `DeleteLogo` should add that the description also answers 404 once null is stored.

Tests should pin down that `logoInfo` returns the name and byte count after an upload and 404 after a delete, and that a caller without the invoice permission is refused. For `getLogo`, they should compare the default response, which has no attachment name, with the download response, which has one and the same bytes. The helper's cases are best covered through these routes: a plain name, a Windows path, a path with forward slashes, a name without an extension, and an empty name that becomes `logo`. One more check should hold `logoExists` to a plain boolean.

@@ -1,8 +1,8 @@
 /*
- * Manages the single invoice logo kept in app settings: uploading, removing, serving and checking
- * whether it exists. Writes use the same ModifyNotAllowed and ViewInvoices gate and the same
- * multitenancy-based updater choice as the other settings writes, while reads use a settings
- * snapshot.
+ * Manages the single invoice logo kept in app settings: uploading, removing, serving it inline or
+ * as a download, describing it and checking whether it exists. Writes use the same
+ * ModifyNotAllowed and ViewInvoices gate and the same multitenancy-based updater choice as the
+ * other settings writes, while reads use a settings snapshot.
  */
 using Oblatix.ManicTime.Server.Security;
 using System.IO;
@@ -33,7 +33,8 @@
             using (var stream = new MemoryStream())
             {
                 // The whole file is buffered in memory and stored as bytes together with its file
-                // name, which GetLogo later uses to choose the content type.
+                // name, which GetLogo later uses to choose the content type and to name a download,
+                // and which GetLogoInfo reports.
                 await file.CopyToAsync(stream);
                 var fileInBytes = stream.ToArray();
 
@@ -66,8 +67,8 @@
             : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
         using (updater)
         {
-            // Storing null clears the logo, after which GetLogo answers 404 and LogoExists answers
-            // false.
+            // Storing null clears the logo, after which GetLogo and GetLogoInfo answer 404 and
+            // LogoExists answers false.
             updater.SetInvoicingLogo(null);
             await updater.CommitAsync();
         }
@@ -75,8 +76,11 @@
         return Ok();
     }
 
+    // Serves the logo inline by default. With download=true the same bytes are sent as an attachment
+    // that carries the name of the uploaded file.
     [HttpGet("getLogo")]
-    public async Task<IActionResult> GetLogo(CancellationToken cancellationToken)
+    public async Task<IActionResult> GetLogo(CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         await _authorizer.AssertAuthorizationAsync(Operation.ViewInvoices, cancellationToken);
 
@@ -85,6 +89,14 @@
         if (logo == null)
         {
             return NotFound();
+        }
+
+        if (download)
+        {
+            // The client saves the bytes instead of rendering them, so a generic content type is
+            // enough and a name without an extension works too.
+            return File(logo.FileContents, "application/octet-stream",
+                GetLogoFileName(logo.Filename));
         }
 
         // The content type comes from the extension without its dot: "logo.png" gives ".png", then
@@ -99,6 +111,27 @@
     }
 
 
+    // Describes the stored logo without sending the image itself.
+    [HttpGet("logoInfo")]
+    public async Task<IActionResult> GetLogoInfo(CancellationToken cancellationToken)
+    {
+        await _authorizer.AssertAuthorizationAsync(Operation.ViewInvoices, cancellationToken);
+
+        var snapshot = _globalAppSettings.GetSnapshot();
+        var logo = snapshot.GetInvoicingLogo();
+        if (logo == null)
+        {
+            return NotFound();
+        }
+
+        // The size is the number of bytes that a download delivers.
+        return Ok(new
+        {
+            fileName = GetLogoFileName(logo.Filename),
+            size = logo.FileContents.Length
+        });
+    }
+
     [HttpGet("logoExists")]
     public async Task<IActionResult> LogoExists(CancellationToken cancellationToken)
     {
@@ -110,4 +143,19 @@
         // The body is a JSON boolean.
         return Ok(logo != null);
     }
+
+    // The stored name is whatever the client sent, which can be a whole path. Both separators are
+    // checked because a Windows path can reach a server running on another system. When no name is
+    // left, "logo" is used, since an empty name would turn a download into an inline response.
+    private static string GetLogoFileName(string storedName)
+    {
+        if (string.IsNullOrEmpty(storedName))
+        {
+            return "logo";
+        }
+
+        var lastSeparator = storedName.LastIndexOfAny(new[] { '/', '\\' });
+        var fileName = storedName.Substring(lastSeparator + 1);
+        return fileName.Length > 0 ? fileName : "logo";
+    }
 }
